AngleFromPoints gives only the size of the angle at the origin point, in radians, so a caller cannot tell whether the third point lies clockwise or counter-clockwise of the reference point. Callers need a directed angle in degrees, positive for counter-clockwise on screen, that can drive a rotation. AngleFromPoints must keep its results, and its documentation should state its unit and range.

AngleFromPoints ends in a law-of-cosines expression built from three side lengths, aSide, bSide and cSide. Lengths carry no orientation, so Math.Acos can only return a value from 0 to pi, in radians. Two points that mirror each other across the line from p1 to p2 therefore get the same answer, and code that wants to turn something towards p3 has to work out the direction itself. The XML documentation does not mention this either: it describes the three points but has no returns element.

With p1 at (0, 0) and p2 at (1, 0), take p3 first at (0, -1), which is above the origin on screen, and then at (0, 1), which is below it. The present expression sees sides 1, 1 and the square root of 2 both times, so it returns about 1.5708 for both points. The new SignedAngleFromPoints computes a cross product of 1 for the first point and -1 for the second, with a dot product of 0 in both cases. It therefore returns 90 and -90.

I prefer a separate method to a change in AngleFromPoints, because a different sign or unit there would silently alter what existing callers receive. Taking the sign from the cross product and multiplying it by the Acos result would also work, but it would inherit the rounding problem that the comment above that return describes, where the argument slips past +/-1 and Acos returns NaN. Math.Atan2 on the cross and dot products has no such domain limit and gives the size and the direction together. Since y grows downwards on screen, the cross product is written with its terms in the order that makes counter-clockwise positive.

The collinear case needs its own branch. With p2 at (1, 0) and p3 at (-1, 0), the cross product works out as negative zero, and Math.Atan2 would then return -pi, or -180 degrees. Another half turn could just as well produce positive zero and give 180. Testing for a zero cross product first makes an exact half turn always 180. The same branch returns 0 when both points lie in the same direction, and also when p1 coincides with p2 or p3, because the dot product is then 0 and not negative. Zero seems the right answer there, since no direction exists and a rotation by it does nothing.

AngleFromPoints itself only gains a returns element that states the unit, the range and the special values, and points to the directed variant. Tests should pin down the 90 and -90 pair, the half turn at exactly 180, and 0 for coincident points. It is also worth checking that passing the result to RotatePoint, with p1 as the pivot, brings p2 onto the ray from p1 through p3, within a small tolerance.

@@ -75,6 +75,8 @@
         /// <param name="p1">Origin point.</param>
         /// <param name="p2">Reference point.</param>
         /// <param name="p3">The point whose angle is to be calculated.</param>
+        /// <returns>The unsigned angle in radians, from 0 to π: 0 if p2 and p3 coincide, otherwise π/2 if
+        /// p1 coincides with either. See <see cref="SignedAngleFromPoints"/> for a directed angle.</returns>
         public static double AngleFromPoints(Point p1, Point p2, Point p3)
         {
             // p2 equal to p3 gives 0 directly. If p1 coincides with p2 or p3, the division below
@@ -92,6 +94,33 @@
             // Law of cosines gives the unsigned angle at p1 in radians, 0..pi; rounding can push
             // the argument just past +/-1, which makes Acos return NaN.
             return Math.Acos((aSide * aSide + bSide * bSide - cSide * cSide) / (2 * aSide * bSide));
+        }
+
+        /// <summary>
+        /// Determines the directed angle at the origin point, from a reference point to some other point.
+        /// The result can be passed to RotatePoint to turn the reference point towards the other one.
+        /// </summary>
+        /// <param name="p1">Origin point.</param>
+        /// <param name="p2">Reference point.</param>
+        /// <param name="p3">The point whose angle is to be calculated.</param>
+        /// <returns>The angle in degrees, from -180 to 180, positive for counter-clockwise on screen.
+        /// 0 if p1 coincides with p2 or p3.</returns>
+        public static double SignedAngleFromPoints(Point p1, Point p2, Point p3)
+        {
+            double referenceX = p2.X - p1.X;
+            double referenceY = p2.Y - p1.Y;
+            double targetX = p3.X - p1.X;
+            double targetY = p3.Y - p1.Y;
+
+            // The cross product is negated because y grows downwards on screen.
+            double cross = referenceY * targetX - referenceX * targetY;
+            double dot = referenceX * targetX + referenceY * targetY;
+
+            // Atan2 would give -180 or 180 for a half turn, depending on the sign of the zero.
+            if (cross == 0)
+                return dot < 0 ? 180.0 : 0.0;
+
+            return Degrees(Math.Atan2(cross, dot));
         }
 
         /// <summary>
